When some force checks could not be checked, the Results headline always announces a failure, even if the governing check it goes on to quote passes. The headline should name the unchecked checks and report only the measured verdict, so engineers aren't told a section fails when nothing has failed.

ForceChecksCouldNotBeChecked builds its text from three pieces: the word for RunVerification.Failed, the could-not-be-checked clause, and the verdict string it receives. The first piece is a constant. Nothing about the section reaches it, so every section with an unchecked row is announced as failed. The class remarks say that composing from Verdict keeps the headline and its detail from drifting apart, but a fixed argument does the opposite: the lead word stays put while the detail varies.

Suppose the verdict passed in is "Bending passes at 85%" and the clause comes out as "1 check could not be checked". Verdict probably gives "Fails" for the failed run, so today the line reads "Force checks: Fails, 1 check could not be checked; Bending passes at 85%", which contradicts itself. Without the fixed word it reads "Force checks: 1 check could not be checked; Bending passes at 85%". With "Bending fails at 112%" as the verdict, the failure is still stated, once, by the check that measured it.

I could instead pass a RunVerification in and choose the lead word from it, but that changes the signature GoverningCheckProjection calls with the unevaluated rows and its picked verdict, and it still puts two verdicts in one line that have to agree. Guessing pass or fail from the verdict string would be brittle. Leaving the judgement to the supplied verdict is simpler, and the signature stays as it is. I keep the unchecked clause in front, because a passing detail should not be read before the gap it leaves open. The remarks have to change too, since their claim about composing from Verdict no longer holds.

A test should pin the exact order, unchecked clause then verdict, for one passing and one failing verdict, and assert that the passing case carries no failure word. CurrentDesignCopy and SectionPickerCopy call Verdict directly, and I leave that method alone. What still has to be checked is whether any existing expectation holds the old headline text, and whether the run verdict shown elsewhere treats an unchecked row as a failure. If it does, that is a separate statement about the run, not about the governing check quoted here.

@@ -16,8 +16,12 @@
 /// </para>
 /// <para>
 /// An exhaustive switch over <see cref="RunVerification"/> keeps a grown verdict from going
-/// unlabelled. <see cref="ForceChecksCouldNotBeChecked"/> composes its headline from
-/// <see cref="Verdict"/>, so the headline and its detail cannot drift apart.
+/// unlabelled.
+/// </para>
+/// <para>
+/// <see cref="ForceChecksCouldNotBeChecked"/> adds no verdict of its own to the one it is given.
+/// A check that could not be checked has neither passed nor failed, so the headline names it and
+/// leaves the pass or the failure to the detail that states it.
 /// </para>
 /// </remarks>
 public static class ResultsHeadlineCopy
@@ -38,10 +42,16 @@
     /// <summary>The force-check headline; <paramref name="verdict"/> carries any could-not-be-checked clause.</summary>
     public static string ForceChecks(string verdict) => "Force checks: " + verdict;
 
-    /// <summary>The headline for a section which has checks it could not check.</summary>
+    /// <summary>
+    /// The headline for a section which has checks it could not check: those checks first, then
+    /// <paramref name="verdict"/> as the only pass or failure it states.
+    /// </summary>
+    /// <remarks>
+    /// The unchecked clause leads, so a passing verdict is never read ahead of the gap beside it.
+    /// </remarks>
     public static string ForceChecksCouldNotBeChecked(
         IReadOnlyList<UnverifiedRow> unevaluated, string verdict) =>
-        ForceChecks($"{Verdict(RunVerification.Failed)}, {CouldNotBeChecked(unevaluated)}; {verdict}");
+        ForceChecks($"{CouldNotBeChecked(unevaluated)}; {verdict}");
 
     /// <summary>The ledger's could-not-be-checked mark as a count clause naming its checks.</summary>
     public static string CouldNotBeChecked(IReadOnlyList<UnverifiedRow> checks)
